When a style names a font that cannot be found, the report falls back to the regular default font even if the style asks for bold or italic. Headings and totals then lose their emphasis just because a font is missing. The fallback should keep the requested bold or italic look, and use the regular default only when no matching face is available. Fonts that are found must resolve as before.

GetFontObject receives both a name and a weight, but its last resort ignores the weight. Once the embedded resource lookup gives no stream, the code looks in the cache for DefaultFontName, returns that font if it is there, and otherwise loads the embedded DefaultFontName. The class already has a BoldFontName and, going by the comment above these fields, a choice driven by the bold and italic flags, but that choice serves only styles with no font name. A style that names a missing font therefore ends up worse off than a style that names nothing.

I want the fallback to ask GetFontName for the face that suits the weight, passing null as the name so that the flags decide, and to keep DefaultFontName as the second candidate. Reusing that method keeps one mapping from flags to faces. The alternative is to guess a sibling of the missing font, for example by appending a bold suffix to its name, but naming conventions differ between fonts and nothing here defines one. I also leave alone the case where a named font is found but is not itself bold: the explicit name is the author's choice.

Take a style naming "Corporate", which neither the provider nor the resources know, with FontWeight.Bold. At present it resolves to "LiberationSans-Regular", from the cache or from the resource. With the change the first candidate is "LiberationSans-Bold", and the regular face is tried only if the bold one is neither cached nor embedded. The same "Corporate" style with neither bold nor italic set should still get "LiberationSans-Regular", because both candidates are then that name.

The second candidate matters for safety. The embedded bold and italic faces probably all exist, since unnamed styles rely on them, but if one is absent the regular face must still be reached as it is today. For each candidate the cache is checked before the resource, so a face that is already loaded is reused within the run. name has to follow the candidate being loaded, because the code further down probably stores the new font under it; leaving the old value there would file the fallback under the wrong key. As with the regular default today, the fallback reads only the cache and the embedded resources and does not go back to the provider. A provider that supplies its own font under one of these names is thus used here only if it has already been cached.

The PDF generator casts the result of GetFontObject to its Font type, so the signature and the kind of object returned stay the same; only the face differs. A test can use a small subclass whose CreateFont returns a distinct object, with a provider that knows no fonts. It should check that an unknown name resolves to the matching face for bold, italic and both together, that a plain weight still gives the regular face, and that a second unknown bold name returns the same object as the first. The comments describing the fallback need to mention the weight too.

@@ -61,8 +61,8 @@
         private IDocumentService _documentService;
 
         /// <summary>
-        /// Fallback font names, used when a style gives no font name, chosen by the bold and italic
-        /// flags.
+        /// Fallback font names, used when a style gives no font name or names a font that can't be
+        /// found, chosen by the bold and italic flags.
         /// </summary>
         static readonly string DefaultFontName = "LiberationSans-Regular";
         static readonly string BoldFontName = "LiberationSans-Bold";
@@ -227,8 +227,8 @@
 
         /// <summary>
         /// Resolves a font through the cache, then the data provider, then an embedded resource,
-        /// then the default font. A cached default is returned directly when the named font can't
-        /// be found.
+        /// then the fallback font for the weight, then the regular default font. A cached fallback
+        /// is returned directly when the named font can't be found.
         /// </summary>
         protected object GetFontObject(string name, FontWeight weight)
         {
@@ -242,12 +242,23 @@
                     stream = LoadFontFromResource(name);
                     if (stream == null)
                     {
-                        if (_fonts.TryGetValue(DefaultFontName, out font))
+                        // The face matching the requested weight is tried first, so bold and italic
+                        // text keeps its look; the regular face is the last resort.
+                        string[] fallbackNames = { GetFontName(null, weight), DefaultFontName };
+                        foreach (string fallbackName in fallbackNames)
                         {
-                            return font;
+                            if (_fonts.TryGetValue(fallbackName, out font))
+                            {
+                                return font;
+                            }
+                            // The font is cached under the name of the face actually loaded.
+                            name = fallbackName;
+                            stream = LoadFontFromResource(name);
+                            if (stream != null)
+                            {
+                                break;
+                            }
                         }
-                        name = DefaultFontName;
-                        stream = LoadFontFromResource(name);
                     }
                 }
                 // CreateFont receives the cache itself and may add to it; the pair check skips Add
